When the ghoul's defeat sequence reaches its end, the ghoul is meant to fade into its defeated look, and a fading sound plays. On screen there is no fade: the normal look vanishes and the defeated look appears in the same frame, with only a small shake to cover the jump. The ghoul should visibly dissolve from one look into the other over the length of that shake, ending exactly as the defeated look was drawn. A ghoul that was already defeated when the scene loads should still appear that way at once, with no fade.

The end of the defeat sequence plays "ghosty_fade", calls SetTransparent(true) and starts a shake. SetTransparent calls SetActive with opposite values on defaultAppearance and defeatedAppearance, so the exchange is complete within a single frame. The class description says the ghoul fades, and the sound is named for a fade, but nothing ever passes through an intermediate state. The 0.3 second shake, only 0.015 units wide, is all that softens the cut.

SetTransparent itself is not wrong. Start uses it to restore the look from npcVolume.Defeated, and there an instant result is what I want, because a player who walks back into the scene should not watch the ghoul dissolve again. So I leave that method as the way to settle on a look and give the sequence its own path, FadeToDefeated, which calls SetTransparent(true) only once the blend has finished.

The blend has to show both objects together and move their opacity in opposite directions. I change the alpha on the SpriteRenderer components under each appearance. Alternating the two objects with SetActive would need no renderers, but it would read as a flicker and not a dissolve. The tween library already used for the shake probably offers colour tweens too, but I would need one per renderer plus something to finish the swap afterwards. A short coroutine with WaitForSeconds keeps both looks in step and has one obvious end.

The final opacity needs care. A defeated ghost may well be drawn partly transparent in its own colours, so fading it up to an alpha of 1 would change the art. I therefore read each renderer's alpha in Start, before anything changes it, and treat it as the full value that the fade scales. GetComponentsInChildren is called with true so that renderers on inactive objects are included, which matters because one of the two looks may be inactive in the scene when Start runs.

Take a normal look with alpha 1 and a defeated look with alpha 0.5. Today the first disappears and the second shows at 0.5 in the same frame. With six steps over 0.3 seconds, the first step puts them at about 0.83 and 0.08, the third at 0.5 and 0.25, and the sixth at 0 and 0.5. Each step is held for 0.05 seconds, then the normal object is switched off. Waits resolve on frame boundaries, so the real length can run slightly over 0.3 seconds. I prefer a few visible steps to a change on every frame, since they probably suit low-resolution art better, and the count is a constant that is easy to adjust.

The second example is a scene that loads with npcVolume.Defeated true. Start calls SetTransparent(true), so the normal look is off and the defeated look is on at its own alpha, both now and afterwards. If the defeat sequence were to run on a ghoul already in that state, a careless fade would bring the normal look back just to dissolve it. FadeToDefeated therefore stops immediately when defaultAppearance is not active. The shake still plays in that case, as it does today.

Order matters in two places. I start the fade before the shake: a coroutine runs up to its first wait as soon as it is started, so the defeated object is already active, at its first faint step, when Tween.Shake receives its transform. That keeps the present order of activation first and shake second. The shake moves a transform and the fade writes colours, so they do not compete, and both take their length from FADE_DURATION so they cannot drift apart.

The defeated ghoul is also meant to stop blocking movement. If that waited for SetTransparent at the end of the blend, a player could bump into a ghoul that is visibly going away for another 0.3 seconds. FadeToDefeated therefore disables blockingCollider before the first step, with a null check because the field may be left empty. Once the fade is over, I also give the hidden normal renderers their own alpha back, so that object is not left at zero should anything show it again.

Callers need no change. OnDefeated is attached as a listener to the battle volume's defeat event, and the tombstone screen calls SetPuzzleSolved on each ghoul; both keep their signatures. One thing still has to be checked in the scenes: whether an animator on either look drives sprite colour, since it would overwrite the alpha I set. An appearance with no SpriteRenderer at all still ends in the right state, but the two looks would simply overlap until the swap.

A test should pin down that, just after the fade starts, both appearances are active and the collider is off. At the end only the defeated one should be active, with its renderers at their starting alpha and not at 1, and the normal renderers should hold their original alpha too. A second case should begin with the volume already defeated and confirm that the defeated look is there straight after Start, and that running the fade never reactivates defaultAppearance.

@@ -1,9 +1,9 @@
 /*
  * Handles the ghoul battle NPC after its defeat. It grants an epitaph piece and freezes the player
  * for the give dialogue and two text boxes, the second of which shows the piece's text. It then
- * fades the ghoul into a defeated look that no longer blocks movement. Start restores that look
- * from the battle volume's defeated state. SetPuzzleSolved swaps the battle volume for a
- * post-puzzle dialogue volume.
+ * cross-fades the ghoul into a defeated look that no longer blocks movement. Start restores that
+ * look at once, without a fade, from the battle volume's defeated state. SetPuzzleSolved swaps the
+ * battle volume for a post-puzzle dialogue volume.
  */
 using DiskCardGame;
 using Pixelplacement;
@@ -14,6 +14,10 @@
 {
     public class GhoulNPC : ManagedBehaviour
     {
+        // The fade moves in a few visible steps instead of changing on every frame.
+        private const int FADE_STEPS = 6;
+        private const float FADE_DURATION = 0.3f;
+
         [SerializeField]
         private string givePieceDialogueId;
 
@@ -38,8 +42,19 @@
         [SerializeField]
         private BoxCollider2D blockingCollider;
 
+        // The alphas are the ones set in the scene; the fade scales them and never exceeds them.
+        private SpriteRenderer[] defaultRenderers;
+        private SpriteRenderer[] defeatedRenderers;
+        private float[] defaultAlphas;
+        private float[] defeatedAlphas;
+
         private void Start()
         {
+            defaultRenderers = defaultAppearance.GetComponentsInChildren<SpriteRenderer>(true);
+            defeatedRenderers = defeatedAppearance.GetComponentsInChildren<SpriteRenderer>(true);
+            defaultAlphas = System.Array.ConvertAll(defaultRenderers, x => x.color.a);
+            defeatedAlphas = System.Array.ConvertAll(defeatedRenderers, x => x.color.a);
+
             SetTransparent(npcVolume.Defeated);
         }
 
@@ -77,10 +92,45 @@
 
             AudioController.Instance.PlaySound2D("ghosty_fade", MixerGroup.None, 1f);
 
+            // The fade activates the defeated look before its first wait, so the shake below already
+            // has an active target.
+            StartCoroutine(FadeToDefeated());
+            // A 0.015 unit, horizontal-only shake accompanies the fade for its whole length.
+            Tween.Shake(defeatedAppearance.transform, Vector3.zero, new Vector3(0.015f, 0), FADE_DURATION, 0f);
+        }
+
+        private IEnumerator FadeToDefeated()
+        {
+            // The defeated look is already showing, so there is nothing to fade from.
+            if (!defaultAppearance.activeSelf)
+                yield break;
+
+            // The ghoul stops blocking when the fade starts, not when it ends.
+            if (blockingCollider != null)
+                blockingCollider.enabled = false;
+
+            defeatedAppearance.SetActive(true);
+            for (int step = 1; step <= FADE_STEPS; step++)
+            {
+                float progress = (float)step / FADE_STEPS;
+                SetAlphas(defaultRenderers, defaultAlphas, 1f - progress);
+                SetAlphas(defeatedRenderers, defeatedAlphas, progress);
+                yield return new WaitForSeconds(FADE_DURATION / FADE_STEPS);
+            }
+
             SetTransparent(true);
-            // A 0.015 unit, horizontal-only shake for 0.3 seconds marks the switch to the defeated
-            // look.
-            Tween.Shake(defeatedAppearance.transform, Vector3.zero, new Vector3(0.015f, 0), 0.3f, 0f);
+            // The hidden look gets its own alpha back in case it is ever shown again.
+            SetAlphas(defaultRenderers, defaultAlphas, 1f);
+        }
+
+        private void SetAlphas(SpriteRenderer[] renderers, float[] fullAlphas, float scale)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color color = renderers[i].color;
+                color.a = fullAlphas[i] * scale;
+                renderers[i].color = color;
+            }
         }
 
         private void SetTransparent(bool transparent)
